A user who lands on the unverified-email page during sign-in is still racing the sign-in phase's original timeout. That clock starts when the loopback wait begins and keeps running while the user goes off to verify their address, clicks Continue, and then signs in interactively on the fresh authorize page. If the budget runs out partway through, the listener is stopped. The Continue click or the final callback then reaches a closed port, and the whole login fails. Handing the user the verify-email page, and accepting their retry, should each give the phase its full timeout again from that moment.

Each phase today is bounded by one deadline. `WaitForPhaseCallbackAsync` creates a `CancellationTokenSource` linked to the attempt's token and calls `CancelAfter(_timeouts.For(phase))` once. It then passes that token down through `WaitForCallback`, `HandleConnectionAsync` and the endpoint handlers. Nothing ever moves that deadline. The comment there promises only that sign-in time never shortens browser setup, which is about separate phases, not about steps inside one phase.

Inside the sign-in phase there is a branch where the user is sent away from the flow on purpose. `HandleCallbackErrorAsync` answers an `access_denied` error whose message mentions verification with `SendVerifyEmailPage` and returns `KeepListening: true`, so the page's Continue or Cancel link can come back. The user now has to open their mailbox and verify, then come back and click Continue. `HandleRetryAsync` accepts that click, refreshes the context and redirects to an authorize url built with `promptNone: false`. That means a full interactive sign-in, still counted against the same sign-in deadline. When the deadline fires, the pending `AcceptTcpClientAsync` throws. `IsOwnTimeout` turns it into a null callback and the phase fails. `RunAsync` then stops the listener in its finally block, so whatever the browser sends next finds nothing on the port.

Take a sign-in budget of T. The silent sign-in callback arrives with the verify error at 0.8T, and the user clicks Continue at 1.5T. Under the present lines the phase ended at T, and the click goes nowhere. Even if the user is quick and clicks at 0.9T, the interactive sign-in that follows has only 0.1T left. With the change, sending the verify page at 0.8T moves the deadline to 1.8T. The click at 1.5T is accepted and moves it again, to 2.5T, so the interactive sign-in gets a whole T of its own.

Extending the phase's existing deadline is the right fix. A new phase would go through `LoginFlow.Decide` and carry different semantics, and there is no phase kind for "sign-in after retry". Re-running `WaitForPhaseCallbackAsync` would be the other option, but it is awkward. The retry happens deep inside `HandleConnectionAsync`, mid-connection, and unwinding out of `WaitForCallback` just to rebuild the timeout would need a new return signal threaded through every handler's `(KeepListening, Code)` tuple. `CancellationTokenSource.CancelAfter` already does what is needed: a further call resets the delay as long as the source has not been cancelled. The token object stays the same, so every read, accept and response already waiting on it keeps working, and only the deadline moves.

I wrap the linked source in a small private `PhaseBudget` class. It holds `_timeouts` and the phase, so a restart grants exactly `_timeouts.For(phase)` again, called the same way the code calls it now. It exposes the one `Token`, `IsCancellationRequested` for the `IsOwnTimeout` filter, `Restart()` and `Dispose()`. Keeping the phase inside the budget means no handler has to know which timeout applies. It also avoids assuming anything about the type `For` returns, because the value goes straight into `CancelAfter` as it does today.

The plumbing follows from where the restarts happen. `WaitForCallback`, `HandleConnectionAsync`, `HandleCallbackAsync`, `HandleCallbackErrorAsync` and `HandleRetryAsync` take the budget in place of their `CancellationToken ct`. Each one starts with `var ct = budget.Token;`, so every existing use of `ct` below compiles unchanged and waits on exactly the token it waited on before. `ReadRequestAsync`, `HandleCancelAsync`, `RefuseAsync` and the response helpers keep receiving a plain token, because they never restart anything.

The first restart happens right after the verify-email page has been written. I place it after the write, so the new budget counts from the moment the browser actually has the page. If the write throws, the exception propagates as before and the restart never happens. The second restart happens in `HandleRetryAsync` after the redirect to the interactive authorize url is written, just before the `AUTH_PKCE_EMAIL_RETRY` log entry. Its comment already says listening continues for the callback from the new url, and now it also says that callback gets a fresh budget.

Could this let a phase run forever? Every restart needs a real round trip. The verify page is only sent for a callback that passed `CarriesCurrentState`. A retry only restarts after both the phase check and the state check pass, and it then calls `ctx.Refresh()`, so the next restart needs the platform to call back with the new state. A stale tab replaying an old Continue link hits `RefuseAsync` before any restart and leaves the deadline alone. A user who keeps looping is still bounded by their own clicks, and the Cancel link and `LoopbackLogin.Cancel()` still end the attempt at once, since the budget stays linked to the attempt's token. I see no need for a restart cap.

There is a race where the timer fires just as a restart is requested. `CancelAfter` on a source that is already cancelled does nothing, so a fired budget stays fired. The accept throws as it does today and the phase ends as a timeout. A restart never revives an ended phase, and I note that in the doc comment of `Restart`. Restarts are only ever made while `WaitForCallback` runs inside the `using` scope of `WaitForPhaseCallbackAsync`, so `CancelAfter` is never called on a disposed source.

The browser-setup phase shares `HandleCallbackErrorAsync`. If the platform ever answered a setup callback with a verification error, that phase's budget would restart too, and its retry would still be refused by the phase check. Restarting is harmless there and consistent with what the user is told. It also grants the setup phase's own timeout, never the sign-in one.

The timeout classification in `WaitForPhaseCallbackAsync` keeps its meaning. The `when` filter now reads `budget.IsCancellationRequested`, which is the same linked source's flag as before, together with `ct.IsCancellationRequested` for the attempt. A restarted budget that later expires still logs `AUTH_LOGIN_TIMEOUT` with the phase and returns null. An external cancel still propagates. The two comments that described the linked source move onto the budget's constructor and the wait, reworded so they stay true.

Nothing a caller sees changes in shape. `RunAsync`, `Cancel` and `Dispose` keep their signatures, `AuthManager` still awaits `RunAsync()` and gets a `LoginAttemptResult`, and no page text, log event or response order changes. The only observable difference is timing: the verify-email and retry path no longer fails when the original sign-in deadline passes.

A test should use a short sign-in timeout. It should deliver a state-bearing `access_denied` callback whose description contains "verify" shortly before the deadline, then send the Continue retry after the original deadline but within a full timeout of the verify page, and assert the retry is answered with a redirect rather than hitting a stopped listener. A second case should send the retry with an old state and assert it is refused and the phase still times out at the unrestarted deadline. A third should check that an external `Cancel()` during a restarted budget still yields `Superseded`.

@@ -156,25 +156,24 @@
 
     /// <summary>
     /// Wait for the current phase's callback under its own timeout; an expired phase is a
-    /// failed attempt like any other (null).
+    /// failed attempt like any other (null). Steps that send the user outside the flow
+    /// restart the phase's timeout rather than spend what is left of it.
     /// </summary>
     private async Task<HeldCallback?> WaitForPhaseCallbackAsync(
         LoginPhase phase, TcpListener listener, PkceContext ctx, CancellationToken ct)
     {
-        // Linking to ct lets an external cancel end the wait while the phase timeout stays
-        // separate from it.
-        using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         // Each phase gets a fresh budget, so time spent in sign-in never shortens browser setup.
-        timeoutCts.CancelAfter(_timeouts.For(phase));
+        // The budget is linked to ct, so an external cancel still ends the wait.
+        using var budget = new PhaseBudget(_timeouts, phase, ct);
         try
         {
             // IsOwnTimeout tells the phase's own timeout apart from cancellation of ct; only the
             // timeout is turned into null here, and anything else propagates.
-            return await WaitForCallback(phase, listener, ctx, timeoutCts.Token).ConfigureAwait(false);
+            return await WaitForCallback(phase, listener, ctx, budget).ConfigureAwait(false);
         }
         catch (OperationCanceledException)
             when (LoginFlow.IsOwnTimeout(
-                timeoutCts.IsCancellationRequested, ct.IsCancellationRequested))
+                budget.IsCancellationRequested, ct.IsCancellationRequested))
         {
             _hooks.LogWarn(new PluginLogEvent(
                 "AUTH_LOGIN_TIMEOUT", new() { ["phase"] = LoginFlow.ToLogValue(phase) }));
@@ -215,11 +214,13 @@
     /// Accept connections until one is the current phase's callback. Each accepted client
     /// is handled to completion — its response fully written — before the next is served.
     /// Returns null when the phase produced no callback (connection finished without one),
-    /// throws OperationCanceledException when the token fires.
+    /// throws OperationCanceledException when the budget's token fires.
     /// </summary>
     private async Task<HeldCallback?> WaitForCallback(
-        LoginPhase phase, TcpListener listener, PkceContext ctx, CancellationToken ct)
-    {
+        LoginPhase phase, TcpListener listener, PkceContext ctx, PhaseBudget budget)
+    {
+        // The token stays the same across restarts of the budget; only its deadline moves.
+        var ct = budget.Token;
         while (true)
         {
             // Cancelling ct, including the phase timeout, aborts the pending accept with
@@ -230,7 +231,7 @@
             try
             {
                 (keepListening, code) =
-                    await HandleConnectionAsync(client.GetStream(), phase, ctx, ct).ConfigureAwait(false);
+                    await HandleConnectionAsync(client.GetStream(), phase, ctx, budget).ConfigureAwait(false);
             }
             catch
             {
@@ -258,8 +259,9 @@
     /// (<c>Code</c> non-null).
     /// </summary>
     private async Task<(bool KeepListening, string? Code)> HandleConnectionAsync(
-        NetworkStream stream, LoginPhase phase, PkceContext ctx, CancellationToken ct)
-    {
+        NetworkStream stream, LoginPhase phase, PkceContext ctx, PhaseBudget budget)
+    {
+        var ct = budget.Token;
         // A single read that yields no usable request keeps listening rather than failing the
         // phase.
         var request = await ReadRequestAsync(stream, ct).ConfigureAwait(false);
@@ -273,9 +275,9 @@
 
         var path = target.Value.Path;
         if (IsPath(path, "/callback"))
-            return await HandleCallbackAsync(stream, target.Value.Query, ctx, ct).ConfigureAwait(false);
+            return await HandleCallbackAsync(stream, target.Value.Query, ctx, budget).ConfigureAwait(false);
         if (IsPath(path, "/retry"))
-            return await HandleRetryAsync(stream, target.Value.Query, phase, ctx, ct).ConfigureAwait(false);
+            return await HandleRetryAsync(stream, target.Value.Query, phase, ctx, budget).ConfigureAwait(false);
         if (IsPath(path, "/cancel"))
             return await HandleCancelAsync(stream, target.Value.Query, ctx, ct).ConfigureAwait(false);
 
@@ -318,8 +320,9 @@
         NetworkStream stream,
         Dictionary<string, string> query,
         PkceContext ctx,
-        CancellationToken ct)
-    {
+        PhaseBudget budget)
+    {
+        var ct = budget.Token;
         // A state mismatch keeps listening, so a stale tab cannot end the current phase.
         if (!CarriesCurrentState(query, ctx))
         {
@@ -331,7 +334,7 @@
         }
 
         if (query.TryGetValue("error", out var error))
-            return await HandleCallbackErrorAsync(stream, error, query, ctx, ct).ConfigureAwait(false);
+            return await HandleCallbackErrorAsync(stream, error, query, ctx, budget).ConfigureAwait(false);
 
         // A present but empty code is treated the same as a missing one.
         if (!query.TryGetValue("code", out var code) || string.IsNullOrEmpty(code))
@@ -356,8 +359,9 @@
         string error,
         Dictionary<string, string> query,
         PkceContext ctx,
-        CancellationToken ct)
-    {
+        PhaseBudget budget)
+    {
+        var ct = budget.Token;
         query.TryGetValue("error_description", out var errorDescription);
         // Unescaping is applied to the parsed query value, so the description is decoded again
         // before it is shown.
@@ -379,6 +383,9 @@
             // The page's links carry the current state so a stale visit is refused
             // instead of replayed.
             await LoopbackResponses.SendVerifyEmailPage(stream, message, ctx.State, ct).ConfigureAwait(false);
+            // Verifying the address happens outside this flow, so the phase's timeout starts over
+            // from the moment the page is written instead of expiring while the user is away.
+            budget.Restart();
             // Listening continues so the page's Continue or Cancel link can still reach this
             // phase.
             return (KeepListening: true, Code: null);
@@ -409,15 +416,16 @@
 
     /// <summary>
     /// Retry from the unverified-email page: refresh the context and send the browser to a
-    /// new authorize url. Only the sign-in phase accepts it.
+    /// new authorize url under a restarted phase timeout. Only the sign-in phase accepts it.
     /// </summary>
     private async Task<(bool KeepListening, string? Code)> HandleRetryAsync(
         NetworkStream stream,
         Dictionary<string, string> query,
         LoginPhase phase,
         PkceContext ctx,
-        CancellationToken ct)
-    {
+        PhaseBudget budget)
+    {
+        var ct = budget.Token;
         // The browser-setup step never emits the unverified-email page.
         if (phase == LoginPhase.BrowserSetup)
             return await RefuseAsync(stream, "AUTH_PKCE_RETRY_REFUSED", ct).ConfigureAwait(false);
@@ -430,9 +438,11 @@
         // Fresh state for the retry; the authorize url is built without prompt=none.
         ctx.Refresh();
         // The redirect is written before the log entry, and listening continues for the callback
-        // from the new authorize URL.
+        // from the new authorize URL. That callback follows an interactive sign-in, so it gets the
+        // phase's full timeout from here rather than what the silent attempt left over.
         await LoopbackResponses.SendRedirect(
             stream, _hooks.BuildAuthorizeUrl(ctx, promptNone: false), ct).ConfigureAwait(false);
+        budget.Restart();
         _hooks.LogInfo(new PluginLogEvent("AUTH_PKCE_EMAIL_RETRY"));
         return (KeepListening: true, Code: null);
     }
@@ -487,6 +497,42 @@
         public void Dispose() => _client.Dispose();
     }
 
+    /// <summary>
+    /// The time budget of one phase: its token fires when the phase's own timeout elapses or
+    /// when the attempt's token is cancelled. <see cref="Restart"/> grants the phase its full
+    /// timeout again from now, for steps that hand the user to something outside the flow.
+    /// </summary>
+    private sealed class PhaseBudget : IDisposable
+    {
+        private readonly CancellationTokenSource _cts;
+        private readonly LoginTimeouts _timeouts;
+        private readonly LoginPhase _phase;
+
+        public PhaseBudget(LoginTimeouts timeouts, LoginPhase phase, CancellationToken ct)
+        {
+            _timeouts = timeouts;
+            _phase = phase;
+            // Linking to ct lets an external cancel end the wait while the phase timeout stays
+            // separate from it.
+            _cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            _cts.CancelAfter(_timeouts.For(_phase));
+        }
+
+        /// <summary>The one token of the phase; a restart moves its deadline, never replaces it.</summary>
+        public CancellationToken Token => _cts.Token;
+
+        /// <summary>Whether the budget has fired, by its own timeout or by the linked token.</summary>
+        public bool IsCancellationRequested => _cts.IsCancellationRequested;
+
+        /// <summary>
+        /// Start the phase's timeout over from now. A budget that has already fired stays fired,
+        /// so a restart never revives a phase that has ended.
+        /// </summary>
+        public void Restart() => _cts.CancelAfter(_timeouts.For(_phase));
+
+        public void Dispose() => _cts.Dispose();
+    }
+
     private static void StopQuietly(TcpListener? listener)
     {
         // Only exceptions raised by Stop itself are swallowed here; failures in the login are
